Moving the edge of a hangout zone only checks whether the new position lands inside one neighbouring zone. An edge can therefore jump over a neighbour, or past its own other edge, and leave zones overlapping, which adding a zone never allows. A move should succeed only if the resulting zone is clear of every other zone, and a refused move should change nothing. It should also be possible to move a whole zone in one step, even past another zone. Zones keep their index when moved, and adding a zone should always leave the list in ascending start order.

The rule for this list is that zones do not overlap. AddZone enforces it by comparing the candidate with every existing entry. MoveStartLon and MoveStopLon don't. Each picks a single neighbour by index, asks whether that neighbour contains the new lon, and otherwise writes the value. That is a test on a point, while the thing being changed is a range.

Take three zones: 0.1 to 0.2, 0.4 to 0.5 and 0.7 to 0.8. Calling MoveStopLon(0, 0.6) computes next_idx as 1 and asks whether 0.4 to 0.5 contains 0.6. It does not, so the stop is written and the first zone becomes 0.1 to 0.6, swallowing the second one whole. If the resulting range is compared with the other zones instead, 0.4 lies between 0.1 and 0.6, so the call returns false and the zone stays 0.1 to 0.2.

The other failure is an edge crossing its own partner. With the same zones, MoveStartLon(0, 0.25) looks only at the last zone, 0.7 to 0.8, finds no hit and stores 0.25 as the start while the stop is still 0.2. Contains probably reads a start above its stop as a range that wraps past the lap end, which is worth confirming; read that way, the zone now covers nearly the whole lap, including both other zones. A check of the full range against all others refuses this too, with no special case for crossed edges.

I could keep the neighbour lookup and extend it to compare ranges, but that still relies on the neighbour by index being the neighbour on the track, and that is not guaranteed. Neither move function repositions an entry. If the first of three zones starts at 0.05 and its start is dragged back to 0.95, it stays at index 0 with the largest start. Checking every zone except the one being moved does not depend on order at all, and AddZone already does that amount of work. So one private helper, OverlapsAny, with an index to skip, can serve both adding and moving.

That same drift breaks the insertion in AddZone. Suppose the list holds 0.95 to 0.1, then 0.3 to 0.4, then 0.6 to 0.7. Adding 0.2 to 0.25 finds 0.2 below 0.95 at the first step and inserts at 0, so the starts read 0.2, 0.95, 0.3, 0.6. That is neither ascending nor the order around the track, and the old neighbour check would then consult the wrong zone. Appending and sorting by start_lon gives 0.2, 0.3, 0.6, 0.95. For a list that is already ascending, the result is the same as inserting. Two zones with the same start would overlap, so ties should not arise among zones that passed the check.

Stricter edge moves make one need sharper: relocating a zone. In the first example, putting 0.1 to 0.2 into the gap at 0.55 to 0.65 cannot be done one edge at a time. Moving the stop first gives 0.1 to 0.65, which covers the second zone; moving the start first gives 0.55 to 0.2, which, wrapped, covers the third. Both intermediate states are rightly refused, although the destination is free. A public MoveZone taking both new edges checks only the final range and accepts it. The two existing functions then become calls to it with one edge left as it is, so there is a single place where the rule is applied.

MoveZone builds the proposed range as a separate LonRange and tests that before touching the stored one, so a refusal has nothing to undo. On success I write the two fields on the existing object and do not replace the list entry. Code that holds an entry obtained through GetHangoutZones sees moved values today, and that should remain true.

I considered sorting after every move as well, but decided against it. Both edge functions take an index, and whoever drags an edge across the lap end probably reuses that index on the next call. Re-sorting under them would silently redirect the drag to another zone. AddZone can already shift indices when it inserts, so that is the sensible moment to restore order. The cost is that the list may be out of order between a move and the next add, which already happens today but is written down nowhere, so GetHangoutZones gets a comment saying so. The ghost data provider reads its zones through that function; the signature is unchanged, but whether it leans on ascending order still has to be checked.

A lone zone behaves as before: there is nothing else to compare with, so any edge value is accepted, including one that turns the zone into a wrapped range. I don't want to forbid that, because a long wrapped zone is legitimate and an absolute lon does not say which way the edge travelled.

Two smaller differences are worth knowing. On an empty list the modulo currently divides by zero; now the list indexer throws its out-of-range exception, and a bad index always throws, where today it could sometimes return false first. Also, if saved data already contains overlapping zones, a move that leaves the moved zone overlapping is refused even when the new edge itself is clear. Removing a zone or moving it fully clear still works.

Tests should pin the jump over a neighbour and the crossed edge, each returning false with both edges unchanged, plus the relocation to 0.55 to 0.65 returning true at the same index. A further case should carry a start back over the lap end, add a zone and expect ascending starts. An ordinary small edge move into free space, and any move of a lone zone, should still succeed.

@@ -40,28 +40,29 @@
 	[SerializeField] List<LonRange> m_range = new List<LonRange>();
 
 	/// <summary>
+	/// True when r overlaps any zone other than the one at skip_idx. Pass -1 to check them all.
+	/// </summary>
+	bool OverlapsAny(LonRange r, int skip_idx) {
+		for (int i = 0; i < m_range.Count; i++) {
+			if (i != skip_idx && LonRange.Overlap(r, m_range[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Adds a zone. Returns true if successful
 	/// </summary>
 	public bool AddZone(LonRange r) {
 		// verify no overlap		
-		for (int i = 0; i < m_range.Count; i++) {
-			if (LonRange.Overlap(r, m_range[i]))
-				return false;
-		}
+		if (OverlapsAny(r, -1))
+			return false;
 		
-		// find insertion point
-		// this is in start_lon ascending
-		for (int i = 0; i < m_range.Count; i++) {
-			// Keeps the list sorted by start_lon. A range with the largest start is appended
-			// below.
-			if (r.start_lon < m_range[i].start_lon) {
-				m_range.Insert(i, r);
-				return true;
-			}
-		}
+		m_range.Add(r);
 		
-		// fall back for robustness
-		m_range.Add(r);
+		// Keeps the list in start_lon ascending. Moves leave a zone at its index even when its
+		// start passes another one, so the whole list is sorted here.
+		m_range.Sort((a, b) => a.start_lon.CompareTo(b.start_lon));
 		return true;
 	}
 
@@ -78,24 +79,35 @@
 		return false;
 	}
 
-	public bool MoveStartLon(int idx, float new_lon) {
-		// Needs at least one zone, because an empty list makes the modulo divide by zero. With a
-		// single zone, prev_idx equals idx and nothing is checked.
-		int prev_idx = (idx - 1 + m_range.Count) % m_range.Count;
-		if (prev_idx != idx && m_range[prev_idx].Contains(new_lon))
+	/// <summary>
+	/// Moves both edges of a zone in one step, so it can go anywhere there is room, even past
+	/// another zone. Returns false and changes nothing if the result would overlap another zone.
+	/// The zone keeps its index.
+	/// </summary>
+	public bool MoveZone(int idx, float new_start_lon, float new_stop_lon) {
+		LonRange zone = m_range[idx];
+		if (OverlapsAny(new LonRange(new_start_lon, new_stop_lon), idx))
 			return false;
-		m_range[idx].start_lon = new_lon;
+
+		// The existing object is updated, because callers may hold it from GetHangoutZones.
+		zone.start_lon = new_start_lon;
+		zone.stop_lon = new_stop_lon;
 		return true;
 	}
 
-	public bool MoveStopLon(int idx, float new_lon) {
-		int next_idx = (idx + 1 + m_range.Count) % m_range.Count;
-		if (next_idx != idx && m_range[next_idx].Contains(new_lon))
-			return false;
-		m_range[idx].stop_lon = new_lon;
-		return true;
+	public bool MoveStartLon(int idx, float new_lon) {
+		return MoveZone(idx, new_lon, m_range[idx].stop_lon);
 	}
 
+	public bool MoveStopLon(int idx, float new_lon) {
+		return MoveZone(idx, m_range[idx].start_lon, new_lon);
+	}
+
+	/// <summary>
+	/// A live, read-only view of the zones. The index of a zone here is the one the Move
+	/// functions take. AddZone leaves the zones in start_lon ascending, but a moved zone stays
+	/// at its index, so the order may be off until the next AddZone.
+	/// </summary>
 	public ReadOnlyCollection<HangoutZones.LonRange> GetHangoutZones() {
 		return m_range.AsReadOnly();
 	}
